The player manager is all or nothing: every registered player has its agent updated and drawn on every call. The only way to hold one player still, for instance while they are away, is to unregister them, which drops them from the list and shifts everyone behind them.

Make it possible to put a single player on hold by id and bring them back later, keeping their place in the list. Whoever does so should choose whether the agent is still drawn meanwhile. Unregistering a player must end the hold. Players nobody puts on hold must behave as today.

The per-frame work here is two plain loops. `update` walks `Players` and calls `player.PlayerAgent.update(gameTime)` for each entry, and `draw` does the same with `player.PlayerAgent.draw(gameTime)`. Neither loop has a condition, so being in the list is the same thing as being simulated and being visible. There is no state in between.

That leaves `unregisterPlayer` as the only tool for stopping one player, and it is too blunt. It removes the entry from `Players`, so everyone after it moves up one position, and whoever wants the player back has to have kept the `Player` object and register it again. For a short hold that is a lot of disturbance, and any code that remembers a position in the list would probably end up pointing at the wrong player in the meantime.

So I want a second piece of state next to the list: which registered players are suspended, and for each of them whether it is also hidden. A `Dictionary<Player, bool>` carries both facts in one place. Two separate sets, one for frozen and one for hidden, could disagree with each other, for example a player who is hidden but still being updated, and nothing in this need asks for that combination.

I key the dictionary by the `Player` object rather than by its id. The loops already have the object at hand, and a hold then belongs to that registration rather than to a number. If a different player later arrives with an id that was used before, it has no connection to the old hold. This relies on `Player` having ordinary equality, which is probably the case but is worth a quick check.

Putting a flag on `Player` itself would also work, but the decision to skip an agent is made in these two loops, and the manager already owns the question of who takes part. Keeping the state private here means only the manager can change it, and the entry disappears together with the registration. It also leaves the `Player` type alone for a concern it does not need to know about.

The callers' side is two methods. `suspendPlayer(int id, bool hide)` finds the player and records the choice; `resumePlayer(int id)` drops the record. They take an id because `unregisterPlayer` does, and an id stays valid when positions move. Both return a bool: suspending answers false when no such player is registered, and resuming answers true only when a hold was really ended. An unknown id is therefore harmless, just as it is for `unregisterPlayer` today, but the caller can notice it.

Now three methods need to find a player by id, so the search that sits inside `unregisterPlayer` becomes a small private helper, `indexOfPlayer`, built on `FindIndex`. It returns the first match or -1, which matches the present loop: that one removes the first entry whose `Id` equals the argument and then breaks. If two players ever share an id, all three methods agree on which one they mean.

Take players with ids 1, 2 and 3. Today each `update` call reaches three agents, and so does each `draw` call. After `suspendPlayer(2, false)`, `update` reaches the agents of 1 and 3, while `draw` still reaches all three, so player 2 stands frozen on screen. After `suspendPlayer(2, true)`, `draw` skips player 2 as well. In both cases `Players` still holds three entries, with player 2 at index 1. By contrast, `unregisterPlayer(2)` moves player 3 from index 2 to index 1.

Suspending a player who is already suspended simply overwrites the hide choice, so a caller can go from frozen to hidden without resuming first. The dictionary is also safe to change from inside an agent's update: the loop enumerates `Players`, not the dictionary, so a suspension made by an earlier agent takes effect for later ones in the same pass without disturbing the enumeration.

The record has to be cleaned up wherever players leave. `unregisterPlayer` removes it before removing the list entry, `unregisterAllPlayers` clears it, and `initialize` clears it because it starts a fresh list. Without that, a `Player` object registered a second time would come back frozen for no apparent reason, and the dictionary would keep departed players alive. I create the dictionary at its declaration instead of in `initialize`, so the loops never depend on `initialize` having run for this extra state.

`PlayerManagerImpl` derives from this class and calls `base.initialize()` and `base.update(gameTime)`, so it picks up the new behaviour without being touched. Anything its own `update` does with players beyond the base call probably still runs for a suspended one, and that should be checked before this is used there. Likewise, an agent that measures intervals against total game time will see a gap when it resumes, since the manager passes along the current `GameTime` and makes no correction. The comments on `update` and `draw` speak of all managed players, so they need to mention the exception.

A test should use agents that count their calls. It should pin down that a suspended player gets no updates, that drawing follows the hide choice, that a second suspension replaces that choice, and that resuming restores both calls with the list order intact. It should also suspend a player, unregister it, register the same object again and expect it to be active, and check that unknown ids give false from both methods. With nobody suspended, every agent should get exactly one update and one draw per pass, as now.

@@ -19,6 +19,11 @@
 		// ################################  Fields  ################################
 		public List<Player> Players;
 
+		/// <summary>
+		/// The suspended players, mapped to whether they are hidden while suspended.
+		/// </summary>
+		private readonly Dictionary<Player, bool> suspendedPlayers = new Dictionary<Player, bool>();
+
 
 		// ################################  Constructors  ################################
 		public PlayerManager() { }
@@ -31,6 +36,7 @@
 		public virtual void initialize()
 		{
 			Players = new List<Player>();
+			suspendedPlayers.Clear();
 		}
 
 		/// <summary>
@@ -49,13 +55,11 @@
 		/// <param name="id"> The player id. </param>
 		public void unregisterPlayer(int id)
 		{
-			for(int i = 0; i < Players.Count; i++)
+			int index = indexOfPlayer(id);
+			if(index >= 0)
 			{
-				if(Players.ElementAt(i).Id == id)
-				{
-					Players.RemoveAt(i);
-					break;
-				}
+				suspendedPlayers.Remove(Players[index]);
+				Players.RemoveAt(index);
 			}
 		}
 
@@ -65,28 +69,80 @@
 		public void unregisterAllPlayers()
 		{
 			Players.Clear();
+			suspendedPlayers.Clear();
 		}
 
 		/// <summary>
-		/// Updates the playermanger and all managed players.
+		/// Suspends a player. The player stays registered, but the agent is not updated until the player is resumed.
+		/// Suspending a suspended player again only changes whether the agent is hidden.
+		/// </summary>
+		/// <param name="id"> The player id. </param>
+		/// <param name="hide"> True, if the agent should not be drawn while the player is suspended. </param>
+		/// <returns> False, if no player with the given id is registered. </returns>
+		public bool suspendPlayer(int id, bool hide)
+		{
+			int index = indexOfPlayer(id);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			suspendedPlayers[Players[index]] = hide;
+			return true;
+		}
+
+		/// <summary>
+		/// Resumes a suspended player, so that the agent is updated and drawn again.
+		/// </summary>
+		/// <param name="id"> The player id. </param>
+		/// <returns> True, if the player was suspended before. </returns>
+		public bool resumePlayer(int id)
+		{
+			int index = indexOfPlayer(id);
+			return index >= 0 && suspendedPlayers.Remove(Players[index]);
+		}
+
+		/// <summary>
+		/// Finds the position of a player in the list.
+		/// </summary>
+		/// <param name="id"> The player id. </param>
+		/// <returns> The position of the first player with the id or -1, if there is none. </returns>
+		private int indexOfPlayer(int id)
+		{
+			return Players.FindIndex(player => player.Id == id);
+		}
+
+		/// <summary>
+		/// Updates the playermanger and all managed players, except for suspended ones.
 		/// </summary>
 		/// <param name="gameTime"> The time since the last update call. </param>
 		public virtual void update(GameTime gameTime)
 		{
 			foreach(Player player in Players)
 			{
+				if(suspendedPlayers.ContainsKey(player))
+				{
+					continue;
+				}
+
 				player.PlayerAgent.update(gameTime);
 			}
 		}
 
 		/// <summary>
-		/// Draws the managed players.
+		/// Draws the managed players, except for those that are hidden while suspended.
 		/// </summary>
 		/// <param name="gameTime"> The time since the last update call. </param>
 		public virtual void draw(GameTime gameTime)
 		{
 			foreach(Player player in Players)
 			{
+				bool hidden;
+				if(suspendedPlayers.TryGetValue(player, out hidden) && hidden)
+				{
+					continue;
+				}
+
 				player.PlayerAgent.draw(gameTime);
 			}
 		}
